An update that goes wrong does not always say so. If a bundle cannot be copied or written, a manifest cannot be read or saved, the server address is unusable or a request times out, the finish callback is never called and the caller waits forever. Every failed update, from StreamingAssets or the web service, should finish with false and log a warning naming the step and the reason. A damaged local manifest should count as no manifest, with a warning, rather than block updates. Without a finish callback, as in the forced replace, a failed copy should still throw.

The finish callback is the only way a caller learns that an update is over, so every way out of an update has to pass through it. Today only the anticipated exits do: a missing source manifest, a failed manifest request and a failed bundle download. Everything else that can go wrong is an exception that skips the callback.

In the StreamingAssets path nothing is guarded after the existence check. Serialize, GetChangedBundles, Directory.CreateDirectory, File.Copy and SaveLocalManifest all run bare. Suppose two bundles changed and the second, Model/cake.assetbundle, has a local file that another process holds open. The process callback gets index 1 of 2, then File.Copy throws an IOException, and onFinishCallback gets neither true nor false. The exception surfaces in whoever started the update, who passed a callback precisely to be told the result.

The web path is worse, because it is a coroutine. An exception there does not travel back to the code that asked for the update once the first frame has passed; Unity logs it and the coroutine stops. A full disk at File.WriteAllBytes, or a manifest body that is an HTML page rather than JSON and makes Serialize throw, therefore leaves the caller with a progress display that never moves again.

There is also a fault inside the existing failure branches. Both build their message from the task's Exception through GetBaseException. That works for a faulted task, but HttpClient signals a timeout by cancelling, and a cancelled task has a null Exception. So for a timed-out manifest request the branch is entered, the message expression throws a NullReferenceException, and the onFinishCallback line just below never runs. The bundle download branch has the same flaw.

One more case sits at the very start. GetStringAsync builds its Uri from the string before it returns a task, so an address that does not form a valid URL, an empty host for example, throws on the spot instead of giving a faulted task. A small async wrapper around the call settles this: whatever is thrown inside an async method ends up in the task it returns, and the branch that already handles a failed manifest request picks it up. Download is already async, so bundle URLs need nothing similar.

The obvious shape for the coroutine would be one try around the whole body, but C# does not allow yield return inside a try block that has a catch. I therefore guard the stretches of work that lie between yields: preparing the list, writing one bundle, and saving the manifest. A yield break in a catch block is legal, so each of them can end the update where it fails. Using the same three stretches in the synchronous path keeps the two readable side by side.

Narrow blocks have a second merit. The predownload, progress and process callbacks stay outside them. If a caller's own callback throws, that is a bug in the caller, and reporting it as a failed copy would send people looking in the wrong place. Such an exception goes where it goes now.

I catch Exception rather than a list of types. File work alone can raise IOException, UnauthorizedAccessException and several others, and what Serialize throws on bad text depends on its JSON parser, which I would have to check. Since the response is the same for all of them, finish with false and say why, a list would only leave gaps.

The forced replace needs care. It passes null for every callback, and AssetsBundleManager calls it without any result to look at, so today an exception is the only sign that a copy failed. Swallowing it would turn a loud failure into a warning. In the synchronous path I put a filter on each catch so that it applies only when onFinishCallback is not null; otherwise the exception goes on to the caller untouched. The coroutine gets no such filter, because no caller is in a position to catch anything there, and a warning with the step in it says more than a bare stack trace.

The messages go through one helper that writes the usual AssetsBundleUpdater prefix, the step and the reason, then invokes the callback with false. The two existing web warnings keep their wording for ordinary faults: a refused connection still reads as no manifest from the base URL followed by the exception's message. For a cancelled task a second helper supplies the reason instead of touching Exception, so the timeout above now logs that the request timed out or was cancelled, and the callback gets false.

The local manifest deserves different treatment from the source one. If the source manifest is unreadable there is nothing to update to, so failing is right. If the local one is unreadable, failing would repeat on every later run, because the file is replaced only at the end of a successful update. It can get into that state quite naturally, through a save that runs out of disk space halfway. The existing rule that no local manifest means every bundle counts as changed is the right fallback, so I log the damage and start from an empty manifest.

I keep the read of that file outside the inner try. A manifest that is merely locked or unreadable for the moment is not damaged, and fetching everything again because of it would be wasteful. Such an error goes up to the preparation step and ends the update with false. I also create a fresh AssetsBundleManifest after a failed parse, since a half-filled one could hold some entries and wrongly mark bundles as current.

What happens on disk otherwise stays as it is. Bundles already in place remain, and the manifest is still saved only after all of them. One limit remains: if a write breaks off partway for a bundle whose old manifest entry already matched the source, the truncated file exists and a later run may take it as current. Solving that means writing to a temporary file first, which is a separate decision about how bundles are put in place, so I leave it alone here.

Tests should pin the outcomes, not the wording. With a source manifest listing a bundle whose file is absent from the folder, the callback version must finish exactly once with false and leave the local manifest as it was, while the forced replace must still throw. Garbage text as the local manifest must lead to every bundle being copied and a finish with true. For the web path, an empty host is the cheapest case: the callback must receive false. A throwing process callback should still surface its own exception and not produce a false result.

@@ -6,7 +6,11 @@
  * StreamingAssets path does this in one synchronous call. The web path is a coroutine that checks
  * its HttpClient tasks once per frame and reads the byte count that Download adds to a shared
  * Counter.
+ * File and manifest work is guarded in both paths: a failure there, like a failed request, goes
+ * through Fail, which logs the step and the reason and finishes with false. The callers' own
+ * callbacks run outside these guards.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -22,8 +26,9 @@
     /// <summary>Before copying or downloading: how many bundles changed and their total size.</summary>
     public delegate void EventAssetsBundlePredownload(int bundleCount, long totalSize);
     /// <summary>
-    /// isSuccess is false when the source manifest cannot be found or fetched, or when a bundle
-    /// download fails.
+    /// isSuccess is false when the source manifest cannot be found, fetched or read, when a bundle
+    /// cannot be downloaded, copied or written, or when the local manifest cannot be read or
+    /// saved. A warning in the log names the step and the reason.
     /// </summary>
     public delegate void EventAssetsBundleUpdateFinish(bool isSuccess);
     /// <summary>
@@ -71,7 +76,8 @@
         public void ForceReplaceBundleFromStreamingAssets()
         {
             // With all set, every listed bundle is copied whatever its hash, and the null
-            // callbacks mean nothing is reported, not even the result.
+            // callbacks mean nothing is reported, not even the result. A failed copy therefore
+            // throws to the caller.
             CopyFromStreamingAssets(true, null, null, null);
         }
 
@@ -95,50 +101,88 @@
                 return;
             }
             AssetsBundleManifest source = new AssetsBundleManifest();
-            // Serialize fills the manifest from JSON text; ResHashValues then maps each bundle
-            // path to its hash and size.
-            source.Serialize(File.ReadAllText(manifestPath));
-
-            List<string> changed = all ? new List<string>(source.ResHashValues.Keys) : GetChangedBundles(source);
+            List<string> changed;
+            long total;
+            // The filters here catch only when a finish callback can carry the result; without
+            // one, the exception still reaches the caller.
+            try
+            {
+                // Serialize fills the manifest from JSON text; ResHashValues then maps each bundle
+                // path to its hash and size.
+                source.Serialize(File.ReadAllText(manifestPath));
+                changed = all ? new List<string>(source.ResHashValues.Keys) : GetChangedBundles(source);
+                total = TotalSize(source, changed);
+            }
+            catch (Exception e) when (onFinishCallback != null)
+            {
+                Fail("cannot prepare the update from " + manifestPath, e.Message, onFinishCallback);
+                return;
+            }
             // Called even when nothing changed, with a count of 0 and a size of 0.
-            predownloadCallback?.Invoke(changed.Count, TotalSize(source, changed));
+            predownloadCallback?.Invoke(changed.Count, total);
             for (int i = 0; i < changed.Count; i++)
             {
-                string localPath = GetLocalPath(changed[i]);
-                Directory.CreateDirectory(Path.GetDirectoryName(localPath));
-                // The source file sits at the same relative path under StreamingAssets, and an
-                // existing local file is overwritten.
-                File.Copy(Path.Combine(Application.streamingAssetsPath, changed[i]), localPath, true);
+                try
+                {
+                    string localPath = GetLocalPath(changed[i]);
+                    Directory.CreateDirectory(Path.GetDirectoryName(localPath));
+                    // The source file sits at the same relative path under StreamingAssets, and an
+                    // existing local file is overwritten.
+                    File.Copy(Path.Combine(Application.streamingAssetsPath, changed[i]), localPath, true);
+                }
+                catch (Exception e) when (onFinishCallback != null)
+                {
+                    Fail("copy of " + changed[i] + " failed", e.Message, onFinishCallback);
+                    return;
+                }
                 processCallback?.Invoke(changed[i], i + 1, changed.Count);
             }
-            // Saved only after every copy has succeeded: if a copy throws, the old local manifest
-            // stays, and the next run treats the same bundles as changed again.
-            SaveLocalManifest(source);
+            // Saved only after every copy has succeeded: if a copy fails, the old local manifest
+            // stays, and the next run compares against it again.
+            try
+            {
+                SaveLocalManifest(source);
+            }
+            catch (Exception e) when (onFinishCallback != null)
+            {
+                Fail("cannot save the local manifest", e.Message, onFinishCallback);
+                return;
+            }
             onFinishCallback?.Invoke(true);
         }
 
         private IEnumerator DownloadFromWebService(string baseUrl, EventAssetsBundleDownload processCallback, EventAssetsBundlePredownload predownloadCallback, EventAssetsBundleUpdateFinish onFinishCallback, EventAssetsBundleDownloadProgress onDownloadProgressCallback)
         {
-            Task<string> manifestTask = sHttp.GetStringAsync(baseUrl + ManifestFileName);
+            Task<string> manifestTask = DownloadManifest(baseUrl + ManifestFileName);
             while (!manifestTask.IsCompleted)
             {
                 yield return null;
             }
-            // GetStringAsync faults on network errors and on non-success HTTP status codes, so
-            // both end here with false and leave every local file untouched.
+            // Unusable addresses, network errors, timeouts and non-success HTTP status codes all
+            // end here with false and leave every local file untouched.
             if (!manifestTask.IsCompletedSuccessfully)
             {
-                Debug.LogWarning("AssetsBundleUpdater: no manifest from " + baseUrl + ": " + manifestTask.Exception.GetBaseException().Message);
-                onFinishCallback?.Invoke(false);
+                Fail("no manifest from " + baseUrl, FailureReason(manifestTask), onFinishCallback);
                 yield break;
             }
             AssetsBundleManifest source = new AssetsBundleManifest();
-            source.Serialize(manifestTask.Result);
-
-            List<string> changed = GetChangedBundles(source);
+            List<string> changed;
             // done holds the bytes of finished bundles only; the bundle in flight is added from
             // its Counter.
-            long total = TotalSize(source, changed), done = 0;
+            long total, done = 0;
+            // No caller can catch what a coroutine throws, so here every exception is caught. The
+            // blocks are small because C# allows no yield return in a try that has a catch.
+            try
+            {
+                source.Serialize(manifestTask.Result);
+                changed = GetChangedBundles(source);
+                total = TotalSize(source, changed);
+            }
+            catch (Exception e)
+            {
+                Fail("cannot prepare the update from " + baseUrl, e.Message, onFinishCallback);
+                yield break;
+            }
             predownloadCallback?.Invoke(changed.Count, total);
             for (int i = 0; i < changed.Count; i++)
             {
@@ -157,21 +201,43 @@
                 {
                     // Bundles written before this failure stay on disk, but the old manifest still
                     // lists their old hashes, so they are downloaded again on the next run.
-                    Debug.LogWarning("AssetsBundleUpdater: download of " + changed[i] + " failed: " + download.Exception.GetBaseException().Message);
-                    onFinishCallback?.Invoke(false);
+                    Fail("download of " + changed[i] + " failed", FailureReason(download), onFinishCallback);
                     yield break;
                 }
-                string localPath = GetLocalPath(changed[i]);
-                Directory.CreateDirectory(Path.GetDirectoryName(localPath));
-                File.WriteAllBytes(localPath, download.Result);
+                try
+                {
+                    string localPath = GetLocalPath(changed[i]);
+                    Directory.CreateDirectory(Path.GetDirectoryName(localPath));
+                    File.WriteAllBytes(localPath, download.Result);
+                }
+                catch (Exception e)
+                {
+                    Fail("write of " + changed[i] + " failed", e.Message, onFinishCallback);
+                    yield break;
+                }
                 // Adds the bytes actually received, not the manifest size, so the reported
                 // progress follows the data.
                 done += download.Result.Length;
                 onDownloadProgressCallback?.Invoke(done, total);
                 processCallback?.Invoke(changed[i], i + 1, changed.Count);
             }
-            SaveLocalManifest(source);
+            try
+            {
+                SaveLocalManifest(source);
+            }
+            catch (Exception e)
+            {
+                Fail("cannot save the local manifest", e.Message, onFinishCallback);
+                yield break;
+            }
             onFinishCallback?.Invoke(true);
+        }
+
+        private static async Task<string> DownloadManifest(string url)
+        {
+            // GetStringAsync throws at once on a malformed URL; inside an async method that
+            // faults the returned task like any other error.
+            return await sHttp.GetStringAsync(url);
         }
 
         private static async Task<byte[]> Download(string url, Counter counter)
@@ -208,7 +274,18 @@
             // Without a local manifest, every bundle in the source counts as changed.
             if (File.Exists(localManifestPath))
             {
-                local.Serialize(File.ReadAllText(localManifestPath));
+                string json = File.ReadAllText(localManifestPath);
+                try
+                {
+                    local.Serialize(json);
+                }
+                catch (Exception e)
+                {
+                    // A damaged manifest counts as none; failing here would block every later
+                    // update, since only a finished update replaces the file.
+                    Debug.LogWarning("AssetsBundleUpdater: ignoring damaged local manifest " + localManifestPath + ": " + e.Message);
+                    local = new AssetsBundleManifest();
+                }
             }
             List<string> changed = new List<string>();
             foreach (var item in source.ResHashValues)
@@ -254,6 +331,21 @@
             return full;
         }
 
+        /// <summary>
+        /// Ends a failed update: logs the step and the reason, then reports false.
+        /// </summary>
+        private static void Fail(string step, string reason, EventAssetsBundleUpdateFinish onFinishCallback)
+        {
+            Debug.LogWarning("AssetsBundleUpdater: " + step + ": " + reason);
+            onFinishCallback?.Invoke(false);
+        }
+
+        private static string FailureReason(Task task)
+        {
+            // HttpClient cancels a request that times out, and a cancelled task has no Exception.
+            return task.IsCanceled ? "the request timed out or was cancelled" : task.Exception.GetBaseException().Message;
+        }
+
         private static void SaveLocalManifest(AssetsBundleManifest source)
         {
             File.WriteAllText(Path.Combine(AssetsBundlePathSetting.AssetsBundleRootPath, ManifestFileName), source.ToJson());
